The panel only gives readable summaries for numbers, integers, text, booleans, points and vectors. Other common Grasshopper values, such as lines, planes, intervals, colours and times, show up as a bare type name in angle brackets. A list of twenty lines then reads as twenty identical rows, and the user cannot tell them apart without another component. These types should get short, culture-independent summaries built from their actual values. Existing summaries for points, vectors and every other type must stay exactly as they are, and numeric values must not change.

Each row's summary comes from `FormatSummary`. It checks the goo against a fixed list of wrappers: `GH_Number`, `GH_Integer`, `GH_String`, `GH_Boolean`, `GH_Point` and `GH_Vector`. Anything else falls through to `"<" + goo.TypeName + ">"`. For geometry and value types that people pipe into a panel all the time, the row then says nothing about the value. A line from (0,0,0) to (1,2,3) and a line from (5,5,5) to (6,6,6) both summarise as the type name in angle brackets, so the panel shows identical rows. Intervals, planes, colours and times have the same problem.

The cause is simply that the type switch stops early. The data needed for a useful summary is right there on each wrapper's `Value`. `GH_Line` holds a line with `From` and `To` points. `GH_Plane` holds a plane with an `Origin` and a `ZAxis`. `GH_Interval` holds `T0` and `T1`. `GH_Colour` holds a colour with `A`, `R`, `G` and `B` bytes. `GH_Time` holds a `DateTime`.

I want the new summaries to read like the existing ones. Points already print as (x, y, z) and vectors as <x, y, z>, to eight significant digits with the invariant culture. A line is then naturally two points joined by " to ", and a plane is "Plane" followed by its origin as a point and "normal" followed by its z axis as a vector. To avoid copying the same format string four times, I pull the point and vector formatting into two small helpers, `FormatPoint` and `FormatVector`, taking `Point3d` and `Vector3d`. The existing `GH_Point` and `GH_Vector` branches call these helpers with the very same format strings, so their output is byte for byte unchanged. This needs `using Rhino.Geometry;`. RhinoCommon is already a dependency, because `gPoint.Value` is a `Point3d`, and none of the Rhino geometry names clash with the names the file already uses.

I considered one generic triple helper that takes the opening and closing characters plus three doubles. That avoids the new import, but every call site would have to spell out `.X, .Y, .Z` and the bracket characters. Typed helpers make the line and plane branches read as what they are, and they keep the point/vector distinction in one place.

Intervals print as "[t0 to t1]" with the same G8 precision. Colours go through a `FormatColour` helper that takes the four bytes rather than a `Color`, so no drawing import is needed. Opaque colours print as RGB(r, g, b), and translucent ones print as ARGB(a, r, g, b), because the alpha is usually 255 and would only add noise. Times print as yyyy-MM-dd HH:mm:ss under the invariant culture. This matches the file's existing preference for culture-independent text, so a saved or copied panel reads the same on any machine.

Two examples show the difference. A `GH_Line` from (0,0,0) to (1,2,3) currently summarises as its type name in angle brackets. Under the new lines it reads "(0, 0, 0) to (1, 2, 3)", because G8 prints whole numbers without a decimal part. A `GH_Colour` holding opaque red currently gives the type name in brackets, and now gives "RGB(255, 0, 0)". A `GH_Interval` from 0 to 10 becomes "[0 to 10]".

The `numeric` out value stays null for all the new types. None of them is a single scalar, and giving an interval its length or a time its ticks as a double would surprise any sorting or rule logic that trusts `numeric` to mean "this row is a number". Numbers and integers keep setting it exactly as before.

Some edge cases are already covered by the surrounding code. Reading `Value` could throw on a broken wrapper, but `FormatSummary` is called inside the existing try block in `Capture`. A failure there still gives the runtime type name, "<unavailable value>" and an invalid row. An invalid plane or line whose coordinates are unset prints large sentinel numbers rather than a friendly placeholder. That row is already marked by the `IsValid` flag, so I leave it alone rather than invent special text. A reversed interval prints in its stored order, which is what the user actually has. Every type not in the list, including meshes and breps, still falls through to the angle-bracket type name. The final fallback line stays as it is.

The comment above the point and vector branches currently says that any other type shows as its type name. With the new branches that is no longer true as written, so I extend it to name the additional forms. The header comment's description of each row only mentions type name, validity, summary and numeric value, and I add a sentence there about which types get readable summaries.

Callers are unaffected in signature and in data for existing types. The component passes its tree and conversion as before, and the tests that capture the sample tree, mixed numbers and strings, or a `Broken` item get the same rows. None of those involve lines, planes, intervals, colours or times, as far as the inputs they build suggest.

A test should pin the exact strings for each new type: a line, a plane with a known origin and normal, an interval, an opaque and a translucent colour, and a fixed `DateTime`. It should also assert that `Numeric` is null for those rows. A regression check should confirm that a point and a vector still produce "(x, y, z)" and "<x, y, z>" with G8 precision, and that an unsupported type still shows its type name in angle brackets.

@@ -2,11 +2,14 @@
  * Flattens a data tree into panel rows and branch descriptors, branch by branch, with one row per
  * item numbered in capture order. The out array holds the original items in the same order, so a
  * row's position indexes its source item. Each row gets a type name, a validity flag and a text
- * summary, and numbers and integers also keep their value as a double.
+ * summary, and numbers and integers also keep their value as a double. Points, vectors, lines,
+ * planes, intervals, colours and times get readable, culture-independent summaries; any other
+ * type shows only its type name.
  */
 using BetterGhPanel.Core;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,12 +90,42 @@
             if (goo is GH_Boolean gBoolean)
                 return gBoolean.Value ? "True" : "False";
             // Points print as (x, y, z) and vectors as <x, y, z>, each to eight significant
-            // digits; any other type shows as its type name in angle brackets.
+            // digits. Lines print as two points joined by "to", planes as their origin and
+            // normal, intervals as [t0 to t1], colours as RGB or ARGB bytes and times in a fixed
+            // invariant form; any other type shows as its type name in angle brackets.
             if (goo is GH_Point gPoint)
-                return string.Format(CultureInfo.InvariantCulture, "({0:G8}, {1:G8}, {2:G8})", gPoint.Value.X, gPoint.Value.Y, gPoint.Value.Z);
+                return FormatPoint(gPoint.Value);
             if (goo is GH_Vector gVector)
-                return string.Format(CultureInfo.InvariantCulture, "<{0:G8}, {1:G8}, {2:G8}>", gVector.Value.X, gVector.Value.Y, gVector.Value.Z);
+                return FormatVector(gVector.Value);
+            if (goo is GH_Line gLine)
+                return FormatPoint(gLine.Value.From) + " to " + FormatPoint(gLine.Value.To);
+            if (goo is GH_Plane gPlane)
+                return "Plane " + FormatPoint(gPlane.Value.Origin) + " normal " + FormatVector(gPlane.Value.ZAxis);
+            if (goo is GH_Interval gInterval)
+                return string.Format(CultureInfo.InvariantCulture, "[{0:G8} to {1:G8}]", gInterval.Value.T0, gInterval.Value.T1);
+            if (goo is GH_Colour gColour)
+                return FormatColour(gColour.Value.A, gColour.Value.R, gColour.Value.G, gColour.Value.B);
+            if (goo is GH_Time gTime)
+                return gTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             return "<" + goo.TypeName + ">";
+        }
+
+        private static string FormatPoint(Point3d point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G8}, {1:G8}, {2:G8})", point.X, point.Y, point.Z);
+        }
+
+        private static string FormatVector(Vector3d vector)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<{0:G8}, {1:G8}, {2:G8}>", vector.X, vector.Y, vector.Z);
+        }
+
+        private static string FormatColour(byte a, byte r, byte g, byte b)
+        {
+            // Opaque colours leave the alpha out; translucent ones put it first.
+            return a == 255
+                ? string.Format(CultureInfo.InvariantCulture, "RGB({0}, {1}, {2})", r, g, b)
+                : string.Format(CultureInfo.InvariantCulture, "ARGB({0}, {1}, {2}, {3})", a, r, g, b);
         }
     }
 }
